Every enemy hunts the player from the moment the level starts, wherever it is placed. An enemy on the far side of the map walks straight at the player, so there is no way to set up guards, ambushes or quiet areas. I want an optional detection radius: an enemy stays idle until the player comes within it. Once engaged, the enemy should give up the chase if the player gets well beyond that radius. Enemies left at the default must behave exactly as they do now.

Today `Update` bails out only when the agent is off the NavMesh or there is no `playerTarget`. After that it measures `distance` and always acts on it. Melee types call `SetDestination(playerTarget.position)` whenever `distance > attackRange`, and the ranged type does the same beyond its range. Nothing depends on how far away the player is, so there is no notion of awareness. A Heavy placed 60 units away starts walking toward the player on the first frame.

The fix I want has two thresholds. A detection radius switches an idle enemy into a hunting state. A larger leash distance switches a hunting enemy back to idle. Using one radius for both would make an enemy standing at the edge flicker between chasing and stopping. The player could also shake it off by stepping one unit back. I'll add `detectionRange` and `leashMultiplier` next to the other public settings, under their own header so they show up together in the inspector. I'll also add a public `isAggroed` so the state can be checked in the inspector and from tests, in the same way `lastAttackTime` is public today.

The default has to keep current behaviour, because levels create enemies with only `AddComponent<EnemyAI>().enemyType = type` and set nothing else. The ranged test spawns one 12 units out and expects it to attack. So `detectionRange` defaults to 0f, and any value of zero or less means "always aggroed". In that case the helper sets `isAggroed` to true and returns true right away. The rest of `Update` then runs exactly as it does now. I considered giving each type its own default radius in `SetupType`. I'm not doing that, because it would silently change every existing level and that test.

The check goes right after `distance` is computed and before the mask-skill block. An enemy that has not noticed the player should neither move nor fire its skill. Putting it there means one early return covers both the ranged and melee branches, and neither branch needs a guard of its own. When the enemy loses interest, it calls `agent.ResetPath()` so it stops where it is. Without that it would keep walking to the last destination it was given. An enemy that was never aggroed has no path, so nothing needs resetting in that case.

The leash distance needs two clamps. If a designer sets `leashMultiplier` below 1, the leash would end up inside the detection radius. The enemy would then aggro and drop in alternating frames, so I clamp the multiplier to at least 1. The second clamp covers the ranged type. Its `attackRange` is 8, so a small radius could put the leash inside the range where it happily stands and shoots. I take the maximum of the scaled radius and `attackRange`, so an enemy never gives up on a player it can currently hit.

Some examples. Take a Heavy (`attackRange` 2) with `detectionRange` 10 and the default multiplier of 1.5. With the player at 12, today's code chases; with the new code the enemy stays still and `isAggroed` stays false. When the player comes to 9, it aggroes and chases. If the player then backs off to 14, it keeps chasing, because the leash is 15. At 16 it drops aggro and resets its path. Now take a Ranged enemy with `detectionRange` 5. The leash is max(7.5, 8) = 8, so anywhere in its 4–8 shooting band it keeps attacking instead of going idle at 7.6.

The file's header comment describes the per-frame behaviour, and it would become incomplete. I'll add a sentence about the optional radius and the leash there. The new helper gets a short comment on what its return value means. I'm not touching `TryAttack`, the retreat logic or `SetupType`.

For tests, the case to pin down is the default: a spawned enemy with `detectionRange` 0 must still get `isAggroed` true and keep stamping `lastAttackTime` at least `attackCooldown` apart, as it does now. A second case would set the radius below the spawn distance and check that `lastAttackTime` stays 0 and `isAggroed` stays false. Then it would move the player inside the radius and check that the enemy engages. A third would push the player past the leash and check that the flag clears.

@@ -3,7 +3,9 @@
  * writes per-type speed, health, damage, range and scale into the CharacterStats on the same
  * object. Each frame, melee types chase until within attack range and then stop, turn and attack,
  * while the ranged type also retreats when closer than half its range. Being within range also
- * activates the mask skill when it is not already running.
+ * activates the mask skill when it is not already running. When detectionRange is positive, the
+ * enemy stays idle until the player comes within it, and gives up once the player moves past the
+ * leash distance (detectionRange times leashMultiplier, never less than attackRange).
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,13 @@
     public float attackRange = 2f;
     public float attackCooldown = 1.5f;
     public float lastAttackTime;
+
+    [Header("Aggro")]
+    // 0 or less means the enemy always knows where the player is.
+    public float detectionRange = 0f;
+    // Once engaged, the enemy gives up when the player is this many times detectionRange away.
+    public float leashMultiplier = 1.5f;
+    public bool isAggroed;
 
     void Start()
     {
@@ -84,6 +93,10 @@
             playerTarget.position
         );
 
+        // An enemy that has not noticed the player neither moves nor uses its skill.
+        if (!UpdateAggro(distance))
+            return;
+
         // While the skill runs, isSkillActive stays true until its timer expires, so it is not
         // restarted each frame.
         if (distance < attackRange && !myStats.isSkillActive)
@@ -155,6 +168,40 @@
         );
     }
 
+    // Returns true while the enemy should keep hunting the player.
+    bool UpdateAggro(float distance)
+    {
+        if (detectionRange <= 0f)
+        {
+            isAggroed = true;
+            return true;
+        }
+
+        if (!isAggroed)
+        {
+            if (distance <= detectionRange)
+            {
+                isAggroed = true;
+            }
+        }
+        else
+        {
+            // Never give up while the player is still inside attack range.
+            float leashRange = Mathf.Max(
+                detectionRange * Mathf.Max(leashMultiplier, 1f),
+                attackRange
+            );
+
+            if (distance > leashRange)
+            {
+                isAggroed = false;
+                agent.ResetPath();
+            }
+        }
+
+        return isAggroed;
+    }
+
     void TryAttack()
     {
         // An attack registers at most once per attackCooldown seconds by stamping lastAttackTime.
